The favorites page hides almost everything that goes wrong or changes inside it. RefreshDisplay catches every exception and shows only a generic alert, so the exception type, message and stack trace are lost. A reload that is needed but skipped because the device is offline leaves no trace. When a tag's details fail to load, the page quietly toggles the favorite instead, and nothing records why. A developer cannot tell why stale or odd data is showing. Each of these decisions should leave a diagnostic trail, and real failures should be tracked, while the page behaves exactly as it does now.

RefreshDisplay is the centre of this page. Every handler ends up there. It decides whether a server reload is needed and binds either the grouped list or the filtered flat list. The whole body sits in a try with a bare `catch (Exception)` that shows "Bei der Anzeige der Favoriten ist leider ein Fehler aufgetreten." and then returns true. The summary comment even says that failures surface only as the error alert. Whatever went wrong, whether a failed server call, a null list or a bad search filter, is thrown away at that point. Nobody can ever find out which of them it was.

The reload decision is similarly silent. There are five ways needsReload becomes true. The caller can force it, Settings.TagsXML can be null, Settings.NeedUpdateTags can be set, the first local tag can have a negative TagID, or the local list can be empty. If the device is offline, `needsReload && ConnectionManager.IsOnline()` is false and the page shows whatever it has. The comment admits this. Say someone pulls to refresh while offline. RefreshDisplay(true) shows the old grouped list and stops the spinner, and nothing distinguishes "reloaded and nothing changed" from "never tried".

OnItemTapped has the third gap. When RefreshTagDetailFromServer returns null, td stays null and the tap silently becomes a favorite toggle followed by an alert. The user sees a hint about the connection. The program records nothing, even though the neighbouring interstitial failure is already sent to General.TrackEvent("Unable to show interstitial ad."). So the file already shows the pattern for a tracked failure: a fixed, sentence-like event name passed as a single string. I follow that pattern rather than inventing another channel.

I split diagnostics into two levels. Real failures get a General.TrackEvent call with a fixed name, the same way the ad failure does. That means the exception caught in RefreshDisplay ("Unable to refresh favorites display.") and the details that could not be loaded ("Unable to load tag details."). Keeping the event names constant means they group cleanly wherever those events are collected. Variable detail such as tag IDs, counts and exception text would split them into one bucket per value. The detail goes to the debug output instead, through a small private static helper that prefixes every line with "[FavoritesPage]" and calls System.Diagnostics.Debug.WriteLine. That is standard library and needs no new using, because I spell out the namespace the way the file already spells out System.Collections.ObjectModel.

I mark that helper with System.Diagnostics.Conditional("DEBUG"). Debug.WriteLine is itself conditional, but a plain wrapper would still build its string.Format arguments in release builds and then throw them away. With the attribute the compiler drops the whole call, arguments included. Release builds then pay nothing for the extra lines, and an expression inside a log argument cannot change release behaviour even in principle. I considered routing everything through General.TrackEvent. That would flood the event stream with routine notes, such as every mode toggle and every grouping switch on each search, so I reject it.

In RefreshDisplay I record which of the five conditions caused the reload, as a short reason string set next to each assignment of needsReload. In the first branch the order is caller-forced, then missing TagsXML, then NeedUpdateTags. When several hold at once the most explicit cause is named, and the value of needsReload does not change. The online path logs the reason before the toast. After the reload it logs how many tags and groups came back, counting null as zero so the log line itself can never throw. The offline path becomes an `else if (needsReload)` that only logs the skipped reason. It does nothing else, so the shown lists stay exactly as before. I extend the offline comment to say so.

Here is an example. The first local tag has TagID -1, the settings need no update, and the device is online. Today the data reloads silently. Afterwards a debug build prints "RefreshDisplay: reloading tags from server (first local tag has negative ID -1)." and then the resulting counts. For OnRefreshing while offline, today nothing at all is recorded. Afterwards a debug build prints "RefreshDisplay: reload needed (reload requested by caller) but device is offline, showing local data.". Grouped is bound just as before.

The catch becomes `catch (Exception ex)`. It writes the flag alwaysReloadfromServer and the full `ex` to the debug output, because ToString carries the type, message and stack trace. It then tracks the fixed event and shows the same alert with the same German text and title. The method still returns true on every path. I rewrite the summary so it no longer claims the alert is the only trace.

I also log the two moments where the list view switches grouping, inside the existing `if (!allTags.IsGroupingEnabled)` and `if (allTags.IsGroupingEnabled)` blocks. They run only on an actual switch, not on every keystroke, because SearchBar_OnTextChanged calls RefreshDisplay constantly. I deliberately do not log the number of search matches. Counting would enumerate the deferred Where/OrderBy query. Materializing it into a list would change what ItemsSource receives, which is more than this work should touch.

OnAppearing has two decisions worth recording. One is the forced reload when grouped is null or empty. The other is the rebuild when the favorites count differs from myFavoritesCount. The second log is written before myFavoritesCount is overwritten, so both values are still available. If the count was 3 at construction and is 4 now, the line reads "OnAppearing: favorites count changed from 3 to 4, rebuilding lists.". ToggleFavorite_Clicked logs the case of an empty favorites list before the alert. After the flip it logs which view is active and how many groups it has.

In OnItemTapped the td == null branch logs the tag's ID and name and tracks "Unable to load tag details.". The log runs before any UI call, so the order of toggle, RefreshDisplay, HideLoading and alert stays exactly as the existing comment describes. The ad-failure branch adds a debug line naming the tag next to its existing TrackEvent. The final else branch, for a disabled details page or a TagID of 0 or below, logs the new favorite state after the toggle. The ad debug line is written before HideLoading, just like the TrackEvent beside it.

Some things stay untouched. The null `t` that `as Tag` can produce stays as it is. Guarding it would change behaviour, not add diagnostics. So do all texts shown to users, the return value of RefreshDisplay, the order of every await, and the names the rest of the program uses. Code that obtains the page as a tab and taps "Borussia Dortmund" still gets the same toggle or navigation. Every log argument is either a field already dereferenced on that path, a value checked for null, or a plain local, except grouped.Count after a toggle out of the favorites-only view, where `!FavoritesOnly` short-circuits and toggledGrouped.Count was never read. None of them can throw, and in release builds they are not evaluated at all.

A test should pin down that RefreshDisplay still returns true and still shows the same alert when the inner work throws. It should also check that a forced refresh while offline leaves the grouped list bound and grouping enabled. If General.TrackEvent can be replaced with a fake in the test project, which is probably the case given how widely it is used, the test should assert exactly one "Unable to refresh favorites display." event on the failure path and one "Unable to load tag details." event when the details call returns null. Debug output itself is not worth asserting on.

@@ -53,6 +53,16 @@
 
 
 
+        /// <summary>
+        /// Writes a diagnostic line for this page to the debug output. The prefix makes the page's
+        /// messages easy to find; the calls are compiled out of release builds, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[FavoritesPage] " + message);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -61,6 +71,7 @@
             // regardless, because RefreshDisplay rebuilds it only when it is online.
             if (grouped == null || grouped.Count == 0)
             {
+                LogDiagnostic("OnAppearing: grouped list is empty, forcing a reload from the server.");
                 await RefreshDisplay(true);
                 grouped = TagListGrouped.GetTagList(FavoritesOnly);
             }
@@ -72,6 +83,8 @@
             // allAvailableTags are rebuilt before the final refresh binds them.
             if (newFavoritesCount != myFavoritesCount)
             {
+                LogDiagnostic(string.Format("OnAppearing: favorites count changed from {0} to {1}, rebuilding lists.",
+                    myFavoritesCount, newFavoritesCount));
                 grouped = TagListGrouped.GetTagList(FavoritesOnly);
                 allAvailableTags = Tag.GetAllTagsFromLocal(false);
             }
@@ -88,12 +101,15 @@
             var toggledGrouped = TagListGrouped.GetTagList(!FavoritesOnly);
             if (!FavoritesOnly && toggledGrouped.Count == 0)
             {
+                LogDiagnostic("ToggleFavorite: no favorites selected, staying in the all-tags view.");
                 await UserDialogs.Instance.AlertAsync("Bitte wähle zunächst Deine favorisierten Teams aus.", "Keine Favoriten gewählt");
             }
             else
             {
                 grouped = toggledGrouped;
                 FavoritesOnly = !FavoritesOnly;
+                LogDiagnostic(string.Format("ToggleFavorite: switched to the {0} view with {1} groups.",
+                    FavoritesOnly ? "favorites-only" : "all-tags", grouped.Count));
                 await RefreshDisplay(false);
 
                 if (FavoritesOnly)
@@ -117,16 +133,29 @@
 
         /// <summary>
         /// Returns true on every path, including after a caught exception, so callers get no status
-        /// from it; failures surface only as the error alert.
+        /// from it; failures surface as the error alert, a tracked event and a debug output line.
         /// </summary>
         public async Task<bool> RefreshDisplay(bool alwaysReloadfromServer)
         {
             try
             {
                 bool needsReload;
+                string reloadReason = null;
                 if (Helpers.Settings.TagsXML == null || Helpers.Settings.NeedUpdateTags || alwaysReloadfromServer)
                 {
                     needsReload = true;
+                    if (alwaysReloadfromServer)
+                    {
+                        reloadReason = "reload requested by caller";
+                    }
+                    else if (Helpers.Settings.TagsXML == null)
+                    {
+                        reloadReason = "no tags stored locally";
+                    }
+                    else
+                    {
+                        reloadReason = "tags marked for update";
+                    }
                 }
                 else
                 {
@@ -139,20 +168,34 @@
                         // A negative ID on the first tag is treated as a sign that the local data
                         // must be reloaded, and an empty list is treated the same way.
                         needsReload = allAvailableTags[0].TagID < 0;
+                        if (needsReload)
+                        {
+                            reloadReason = string.Format("first local tag has negative ID {0}", allAvailableTags[0].TagID);
+                        }
                     }
                     else
                     {
                         needsReload = true;
-                    }
-                }
-
-                // When offline, the reload is skipped and the current local lists are shown.
+                        reloadReason = "local tag list is empty";
+                    }
+                }
+
+                // When offline, the reload is skipped and the current local lists are shown; the
+                // reason for the skipped reload still goes to the debug output.
                 if (needsReload && ConnectionManager.IsOnline())
                 {
+                    LogDiagnostic("RefreshDisplay: reloading tags from server (" + reloadReason + ").");
                     UserDialogs.Instance.Toast("Daten werden aktualisiert...", TimeSpan.FromSeconds(3));
                     await ConnectionManager.RefreshTagsFromServer();
                     allAvailableTags = Tag.GetAllTagsFromLocal(false);
                     grouped = TagListGrouped.GetTagList(FavoritesOnly);
+                    LogDiagnostic(string.Format("RefreshDisplay: reload finished with {0} tags in {1} groups.",
+                        allAvailableTags == null ? 0 : allAvailableTags.Count,
+                        grouped == null ? 0 : grouped.Count));
+                }
+                else if (needsReload)
+                {
+                    LogDiagnostic("RefreshDisplay: reload needed (" + reloadReason + ") but device is offline, showing local data.");
                 }
 
                 if (String.IsNullOrWhiteSpace(this.TeamSearchBar.Text))
@@ -160,6 +203,8 @@
                     allTags.ItemsSource = grouped;
                     if (!allTags.IsGroupingEnabled)
                     {
+                        LogDiagnostic(string.Format("RefreshDisplay: search cleared, showing {0} groups.",
+                            grouped == null ? 0 : grouped.Count));
                         allTags.IsGroupingEnabled = true;
                     }
                 }
@@ -175,12 +220,16 @@
 
                     if (allTags.IsGroupingEnabled)
                     {
+                        LogDiagnostic("RefreshDisplay: search active, showing matching tags ungrouped.");
                         allTags.IsGroupingEnabled = false;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("RefreshDisplay failed (alwaysReloadfromServer={0}): {1}",
+                    alwaysReloadfromServer, ex));
+                General.TrackEvent("Unable to refresh favorites display.");
                 UserDialogs.Instance.Alert("Bei der Anzeige der Favoriten ist leider ein Fehler aufgetreten.", "Fehler");
             }
 
@@ -209,6 +258,9 @@
                 {
                     // If the details cannot be loaded, the tap still toggles the favorite;
                     // HideLoading runs before the alert so the loading overlay does not cover it.
+                    LogDiagnostic(string.Format("OnItemTapped: details for tag {0} ({1}) could not be loaded, toggling favorite instead.",
+                        t.TagID, t.TagName));
+                    General.TrackEvent("Unable to load tag details.");
                     t.IsFavorite = !t.IsFavorite;
                     grouped = TagListGrouped.GetTagList(FavoritesOnly);
                     await RefreshDisplay(false);
@@ -224,6 +276,8 @@
                     // A failed ad is only tracked as an event and does not block navigation.
                     if (!adInterstitial.ShowAd())
                     {
+                        LogDiagnostic(string.Format("OnItemTapped: interstitial ad could not be shown before details of tag {0}.",
+                            t.TagID));
                         General.TrackEvent("Unable to show interstitial ad.");
                     }
                 }
@@ -240,6 +294,8 @@
             else
             {
                 t.IsFavorite = !t.IsFavorite;
+                LogDiagnostic(string.Format("OnItemTapped: tag {0} ({1}) toggled to favorite={2} without details page.",
+                    t.TagID, t.TagName, t.IsFavorite));
                 grouped = TagListGrouped.GetTagList(FavoritesOnly);
                 await RefreshDisplay(false);
             }
